Archiving and unarchiving on the transport tab only ever touch one transport, even when several rows are selected. The user confirms, one row changes, and the rest stay as they were without any hint. The two ribbon buttons also follow that one row, so a selection mixing active and archived transports offers only one of the two actions.

Both actions should cover the whole selection: archive the active ones, unarchive the archived ones, and leave transports already in the wanted state alone. Archiving asks once, and states how many transports are affected when there is more than one. A mixed selection should offer both buttons.

The archive command checks that DataGridTransport.SelectedItem is not null, asks for confirmation, and then hands exactly that one object to TransportController.ArchiveTransport. The unarchive command does the same without asking. In a WPF DataGrid with several rows selected, SelectedItem is only the primary row, normally the one that was selected first. Everything else in SelectedItems is ignored, and nothing tells the user so.

The mismatch is easy to walk into, because the selection handler writes DataGridTransport.SelectedItems.Count into the selected-amount text right before it sets the archive buttons. The tab therefore says that three transports are selected, the user confirms, and one is archived. The count and the action disagree about what the selection is.

The button state has the same root. The selection handler passes transport.IsArchived of the primary item to showTransportButtonArchivedOrUnarchived, which makes exactly one of the two buttons visible. If only the commands learned to work on a batch, a mixed selection would still hide one of the actions depending on which row happened to be picked first. So the commands and the buttons have to change together.

Take three selected rows: A active and primary, B active, C archived. Under the present lines ArchiveButton is Visible and UnarchiveButton is Collapsed, and confirming the archive passes only A to the controller, so B stays active. Under the new lines both buttons are Visible, the confirmation text ends in "(2)", and A and B are both passed to ArchiveTransport while C is not touched.

Now take the same rows with C as the primary one. At present only UnarchiveButton is Visible, so A and B cannot be archived through the ribbon until the user selects again in a different order. With the new lines the result no longer depends on the order: both buttons are Visible again, unarchiving passes C alone, and archiving passes A and B.

I want one definition of what an action applies to, so I put the choice into a small helper that returns the selected transports whose IsArchived equals a given value. Both commands take their batch from it, and the button logic asks it the same question. If each command filtered for itself and the buttons decided separately, a button could be offered for an action that then finds nothing to do. The helper returns a real list and not a lazy query. The refresh after the batch replaces the grid's items, and probably ArchiveTransport touches data the grid shows, so I do not want to enumerate SelectedItems live while the work is running.

The alternative of looping over all of SelectedItems without looking at IsArchived is shorter, but it would archive transports that are already archived. I do not know that ArchiveTransport is harmless on such an object; it may well set a date or write a record a second time. Skipping them is the safe reading. It does have one visible consequence: if the archive command is reached with only archived transports selected, it now does nothing and shows no dialog, where today it asks and calls the controller anyway. With the button collapsed in that state, this is at most reachable through some other trigger of the command.

The confirmation stays a single OK/Cancel for the batch, since asking per row would be tedious for a large selection. The scope of the action grows, though, so the user should see it before agreeing. I have no plural translation key to rely on and do not want to invent one, so I keep the PopupArchiveTransportArticle text and append the number in parentheses when more than one transport is affected. For a single transport the message is exactly what it is today. The number counts only the transports that will be archived, so in a mixed selection it can be smaller than the selected amount, which is the honest figure. Unarchiving asks nothing today, and I leave it that way.

A batch can fail halfway, which a single call could not. Today an exception from the controller goes straight to the catch, is logged, and the refresh is skipped. For one object that hardly matters, but if the second of three transports throws, the first is already archived and the grid would still show it as active. I therefore run the loop in a try whose finally does the refresh, for both commands. The exception still reaches the outer catch and is logged as before, and the remaining transports stay as they are. I prefer stopping at the first failure over carrying on, because whatever broke for one object is likely to break for the next.

For the buttons I keep showTransportButtonArchivedOrUnarchived and give it a second, optional parameter that says the selection is mixed. Calls with one argument keep their meaning, so any other part of the class that uses the method still compiles and gets the same result. A new method works out the two facts, whether an active and whether an archived transport is selected, and passes them on. When neither holds it leaves the buttons alone, which fits the branch of the selection handler for an empty selection: that one resets the general, image, document and notice panels and the amount text but does not touch the buttons.

RefreshDataGridTransport needs the same treatment. It restores SelectedItem after swapping ItemsSource and then sets the buttons from that one item. WPF can keep other rows selected across a new source if the new list still contains them, and in that case the single-item call would overwrite a correct mixed state with the state of the primary row. Reading the whole selection at that point gives the right answer whether one row or several survive. The method's signature and its optional list argument stay as they are, which matters because another part of the control calls it with a freshly filtered list.

The refreshes themselves keep their present extent. Archiving still refreshes the article tab through ITabManager as well as the tab's own grids, and unarchiving still refreshes only through RefreshDataGridAll. Each happens once after the loop instead of once per transport, so a large batch does not requery for every row. Whether unarchiving should refresh the article tab as well is a separate question, and I do not answer it here.

Two things remain to be checked outside these lines. One is whether ArchiveTransport ever opens a dialog of its own, since a batch would then show it once per transport. The other is whether the ribbon group has room for both buttons at the same time; they have separate Visibility values, so showing both is probably just a matter of layout. Neither changes the approach.

A test should pin down the three kinds of selection: only active transports shows Archive alone, only archived ones shows Unarchive alone, and a mix shows both, whichever row is primary. For the commands it should check that a mixed selection passes only the matching transports to the controller, that cancelling passes none, and that the message carries a number for two transports but not for one. A last case should let the second of three transports throw and expect the refresh to run all the same.

@@ -190,41 +190,66 @@
         }
 
         /// <summary>
-        /// Archives the primary selected transport after an OK/Cancel confirmation. Only
-        /// SelectedItem is passed, not the whole selection. Both the article tab (through the
-        /// ITabManager from Di) and this tab are refreshed afterwards.
+        /// Archives every selected transport that is still active, after one OK/Cancel confirmation
+        /// for the whole batch. Transports that are already archived are skipped. Both the article
+        /// tab (through the ITabManager from Di) and this tab are refreshed once afterwards.
         /// </summary>
         private void CommandArchiveTransportExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                if (DataGridTransport.SelectedItem != null)
-                {
-                    if (PopupControls.OkCancelDialogue(_owner, DataCollection.CurrentInstance.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveTransportArticle"), _dataCollection.Configuration.TranslationCollection.GetTranslation("Transport")) == MessageBoxResult.OK)
-                    {
-                        TransportController.ArchiveTransport(DataGridTransport.SelectedItem as Transport);
-                        Di.Get<ITabManager>().RefreshDataGrid(TabManagerTabs.Article);
+                var transports = GetSelectedTransports(false);
+                if (transports.Count > 0)
+                {
+                    // The number is appended only for a real batch, so the message for a single
+                    // transport stays the plain translation.
+                    var message = _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveTransportArticle");
+                    if (transports.Count > 1)
+                    {
+                        message = string.Format("{0} ({1})", message, transports.Count);
+                    }
+
+                    if (PopupControls.OkCancelDialogue(_owner, DataCollection.CurrentInstance.Configuration, message, _dataCollection.Configuration.TranslationCollection.GetTranslation("Transport")) == MessageBoxResult.OK)
+                    {
+                        try
+                        {
+                            foreach (var transport in transports) { TransportController.ArchiveTransport(transport); }
+                        }
+                        finally
+                        {
+                            // If one transport fails, the ones before it are already archived, so
+                            // the grids are refreshed in any case.
+                            Di.Get<ITabManager>().RefreshDataGrid(TabManagerTabs.Article);
+                            RefreshDataGridAll();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+        /// <summary>
+        /// Unarchives every selected transport that is archived, without asking for confirmation,
+        /// then refreshes the grid once. Active transports in the selection are skipped.
+        /// </summary>
+        private void CommandUnarchiveTransportExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var transports = GetSelectedTransports(true);
+                if (transports.Count > 0)
+                {
+                    try
+                    {
+                        foreach (var transport in transports) { TransportController.UnarchiveTransport(transport); }
+                    }
+                    finally
+                    {
+                        // As with archiving, a failure partway must not leave stale rows behind.
                         RefreshDataGridAll();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-        }
-        /// <summary>
-        /// Unarchives the primary selected transport without asking for confirmation, then
-        /// refreshes the grid.
-        /// </summary>
-        private void CommandUnarchiveTransportExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                if (DataGridTransport.SelectedItem != null)
-                {
-                    TransportController.UnarchiveTransport(DataGridTransport.SelectedItem as Transport);
-                    RefreshDataGridAll();
                 }
             }
             catch (Exception ex)
@@ -496,7 +521,7 @@
         /// <summary>
         /// Fills the detail sidebars (images, documents, notices, general details, processes) from
         /// the primary selected transport, and updates the selected-count text. The archive and
-        /// unarchive buttons follow the archived state of that one primary item. With no selection,
+        /// unarchive buttons follow the archived states of the whole selection. With no selection,
         /// or before _dataCollection is set, the general, image, document and notice panels and the
         /// count text are reset.
         /// </summary>
@@ -516,7 +541,7 @@
                     TransportProcessesSidebarDetails.RenderExpanderContentDetails(_owner, _dataCollection, transport);
 
                     SetSelectedTextes(TextBlockSelectedAmountTransport, DataGridTransport.SelectedItems.Count);
-                    showTransportButtonArchivedOrUnarchived(transport.IsArchived);
+                    UpdateTransportArchiveButtons();
                 }
                 else
                 {
@@ -534,13 +559,38 @@
         }
 
         /// <summary>
-        /// Exactly one of the two ribbon buttons is visible: Archive for an active transport,
-        /// Unarchive for an archived one.
-        /// </summary>
-        private void showTransportButtonArchivedOrUnarchived(bool isArchived)
-        {
-            RibbonTransport.ArchiveButton.Visibility = isArchived ? Visibility.Collapsed : Visibility.Visible;
-            RibbonTransport.UnarchiveButton.Visibility = isArchived ? Visibility.Visible : Visibility.Collapsed;
+        /// Shows Archive for active transports and Unarchive for archived ones. Both ribbon buttons
+        /// are visible when isMixed says that the selection holds transports of either state.
+        /// </summary>
+        private void showTransportButtonArchivedOrUnarchived(bool isArchived, bool isMixed = false)
+        {
+            RibbonTransport.ArchiveButton.Visibility = !isArchived || isMixed ? Visibility.Visible : Visibility.Collapsed;
+            RibbonTransport.UnarchiveButton.Visibility = isArchived || isMixed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the archive and unarchive buttons from all selected transports, so the result does
+        /// not depend on which row is the primary one. An empty selection leaves the buttons as
+        /// they are.
+        /// </summary>
+        private void UpdateTransportArchiveButtons()
+        {
+            var hasActive = GetSelectedTransports(false).Count > 0;
+            var hasArchived = GetSelectedTransports(true).Count > 0;
+
+            if (hasActive || hasArchived)
+            {
+                showTransportButtonArchivedOrUnarchived(hasArchived, hasActive && hasArchived);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected transports with the given archived state. The result is a copy, so
+        /// it stays stable when a refresh changes the grid selection.
+        /// </summary>
+        private List<Transport> GetSelectedTransports(bool isArchived)
+        {
+            return DataGridTransport.SelectedItems.Cast<Transport>().Where(t => t.IsArchived == isArchived).ToList();
         }
 
         /// <summary>
@@ -589,7 +639,8 @@
             if (DataGridTransport.Items.Contains(selectedItem))
             {
                 DataGridTransport.SelectedItem = selectedItem;
-                showTransportButtonArchivedOrUnarchived(((Transport)selectedItem).IsArchived);
+                // Other rows can stay selected as well, so the whole selection is evaluated.
+                UpdateTransportArchiveButtons();
             }
 
             DataGridFactory.SortDataGrid(DataGridTransport, property, dir);
